The DNS lookup page in the mobile admin reports bad input poorly. A host name with a space and an unknown query type both produce the same "Invalid host name or query type." text, and it arrives wrapped in the generic "Unknown Error" popup, as if something had crashed. If either form field is missing, the page throws before its error handling runs. An empty host is still sent to nslookup. Empty nslookup output shows up as a blank result page. Each case should give a popup that says what went wrong, and the lookup should not run when its input cannot give a result.

DoPost reads the two form fields with `Request.Form[...]` and calls `.Trim ()` on them straight away. This happens before the `try` block opens. If the browser or a hand-built request leaves out either field, the indexer returns null. The resulting NullReferenceException then skips every catch clause in the method and probably ends as a generic server error page, not one of this page's popups. The first step is to read the raw values, with no Trim, and to check them inside the `try` so that missing input is reported the same way as other input problems.

Validation itself is a single combined condition that throws `ArgumentException ("Invalid host name or query type.")`. Nothing more specific catches that exception, so it falls into `catch (Exception oExcept)` and is shown through `GetLocalString ("Unknown Error")`. The user learns that something unknown failed, and the text does not say which of the two fields was wrong. That is misleading for a rejected input that the page understands perfectly well.

The condition also lets an empty host through, and the existing comment says so openly: "Empty strings match both patterns." With an empty host the command becomes "nslookup.exe -querytype=A " with nothing after the type. nslookup without a host argument starts its interactive mode, so `runProgram` probably waits for input that never comes, or returns a prompt instead of an answer. An empty query type is different. nslookup handles it on its own terms, and I leave that case as it is so that behaviour the page accepts today does not change.

The fix I have in mind is a small private helper that trims both values, checks them one at a time and returns either null or a message naming the field at fault. DoPost shows that message in an `XmlPopup` and returns before anything is run. I prefer this to keeping the throw and adding a `catch (ArgumentException)`. Such a clause would also catch any ArgumentException raised inside `runProgram` or the XML classes and show its raw text, which would change how those unrelated failures appear today. A return value keeps validation results apart from real exceptions, and the existing catch clauses keep doing what they do now.

The two regular expressions stay exactly as they are. The host pattern `^[A-Za-z0-9.:_-]*$` and the type pattern `^(A|MX|NS|SOA)?$` still decide which characters can reach the command line. The only new rule is the explicit non-empty check on the host, which comes before the pattern check so that an empty field gets its own message. The comment above the check needs rewording, because "Empty strings match both patterns" no longer describes what the page accepts. It should say that the host must be non-empty and the query type may still be empty.

The messages are plain English strings rather than new `GetLocalString` keys. I cannot be sure such keys exist in the resource files, and a missing key would probably fail in a worse way than an untranslated sentence. The messages also do not echo the submitted host back. The popup then never has to carry arbitrary user text, and the field name is enough for the user to see what to fix.

The last gap is after `runProgram` returns. If the output is null or only whitespace, the page currently builds a result page with an empty text block and a Back link, which looks like a successful lookup that found nothing. I want a popup in that case, sent through the existing "Unknown Error" format string with a short reason, because an empty result from the tool really is an unexplained failure. Non-empty output, including nslookup's own "can't find" messages, is still shown as text, as it is now.

Two examples. A host of "bad host" with type "A" today fails the regex and shows the "Unknown Error" popup around "Invalid host name or query type.". With the new lines it shows a popup saying the host name or IP may only contain letters, digits and the characters . : _ -. A POST that leaves out the "Query Type" field today throws a NullReferenceException on `.Trim ()` outside the `try`. With the new lines the helper sees null and returns a message asking the user to open the form again, and no exception escapes.

DoGet needs no change. The form fields keep their localized names, so the pairing between `GetLocalString ("Hostname or IP")` in the form and in `Request.Form` still holds. The helper takes the values by `ref` so the trimmed strings are used both in the command and in the `NSLookup from to` heading, as they are today. `UnauthorizedAccessException`, `WMIPageException` and the general catch stay where they are. The popups written inside the `try` use their own block-scoped `myxmlPopup` variables, which do not clash with those declared in the catch clauses. The permission check on "NSLookup" elsewhere in the program is unaffected.

Tests should cover these cases. A missing host field and a missing type field each give the incomplete-form popup without running anything. Whitespace-only and empty hosts give the "enter a host" popup. A host with a space gives the character popup. A type of "TXT" gives the query-type popup. A valid host with an empty type still runs the command. A stubbed `runProgram` that returns an empty string gives the no-output popup instead of an empty result page.

@@ -48,21 +48,53 @@
             myxmlForm.WriteResponse (Response);
         }
 
+        // Trims both values in place and returns null when they can be passed to nslookup.exe,
+        // otherwise a message that says which field of the lookup form is wrong.
+        private string CheckLookupInput (ref string myHost, ref string myType)
+        {
+            if (myHost == null || myType == null)
+                return "The lookup form was submitted without a host name or query type. Please open the form again.";
+
+            myHost = myHost.Trim ();
+            myType = myType.Trim ();
+
+            if (myHost.Length == 0)
+                return "Please enter a host name or IP address to look up.";
+            if (!Regex.IsMatch (myHost, @"^[A-Za-z0-9.:_-]*$"))
+                return "The host name or IP may only contain letters, digits and the characters . : _ -";
+            if (!Regex.IsMatch (myType, @"^(A|MX|NS|SOA)?$"))
+                return "The query type must be one of A, MX, NS or SOA.";
+
+            return null;
+        }
+
         public override void DoPost(Object oSender, EventArgs oEvent) 
         {
-            string myHost = Request.Form[GetLocalString ("Hostname or IP")].Trim ();
-            string myType= Request.Form[GetLocalString ("Query Type")].Trim ();
+            // Missing fields are reported inside the try block below instead of failing here.
+            string myHost = Request.Form[GetLocalString ("Hostname or IP")];
+            string myType = Request.Form[GetLocalString ("Query Type")];
 
             try 
             {
                 // Only letters, digits and the characters . : _ - can reach the command line.
-                // Empty strings match both patterns.
-                if (!Regex.IsMatch (myHost, @"^[A-Za-z0-9.:_-]*$") || !Regex.IsMatch (myType, @"^(A|MX|NS|SOA)?$"))
-                    throw new ArgumentException ("Invalid host name or query type.");
+                // The host must not be empty; an empty query type is still accepted.
+                string myInputError = CheckLookupInput (ref myHost, ref myType);
+                if (myInputError != null)
+                {
+                    XmlPopup myxmlPopup = new XmlPopup (myInputError);
+                    myxmlPopup.WriteResponse (Response);
+                    return;
+                }
 
                 XmlText myxmlText = new XmlText (String.Format (GetLocalString ("NSLookup from to"), ServerName, myHost), false);
                 // For host "host1" and type "NS", this runs "nslookup.exe -querytype=NS host1".
                 string strResult = runProgram ("nslookup.exe -querytype=" + myType + " " + myHost);
+                if (strResult == null || strResult.Trim ().Length == 0)
+                {
+                    XmlPopup myxmlPopup = new XmlPopup (String.Format (GetLocalString ("Unknown Error"), "nslookup.exe returned no output."));
+                    myxmlPopup.WriteResponse (Response);
+                    return;
+                }
                                     
                 myxmlText.AddText(strResult);
                 myxmlText.AddLink (GetLocalString ("Back"), ServiceHomePage, "cancel");
